The cancellation tests run forced cycles without looking at whether the cycle itself succeeded, so a broken cycle shows up only as a puzzling estado, or not at all. Parts of the tracking life are also never checked: what a refused note or a too-early cycle leaves behind, whether an abandoned folio stays abandoned, and whether a request made again after a rejection can reach confirmation. Every forced cycle in these tests should have to succeed and show its error text when it doesn't, and those outcomes should be covered, keeping all the present checks.

The cancellation tests lean on one command more than any other: "cancelacion ciclo --forzar" is what makes the tracked estado move. Yet only two of the tests look at the exit code of that command. The acceptance, rejection and abandonment tests await it and throw the result away, then go straight on to the estado or to the next verb. The cause is simply that the call is written out by hand each time, and the check is easy to leave off.

The cost is in what a failure says. Suppose the cycle in the rejection test exits with 1 and writes a database error to stderr. Under the present lines the 1 and the text are dropped, and the test fails one line later because the estado is not RECHAZADA. That points at the handling of the receiver's answer, which may be perfectly healthy. With the cycle checked where it runs, the same failure stops at the cycle and carries the stderr text as its message.

The abandonment test is worse off, because nothing checks the estado between its cycle and the abandonar calls. It moves directly to the blank note, and a cycle that adopted nothing is noticed only through whatever exit code the abandonar verb happens to return, or at the final check for ABANDONADA. I want that test to establish that a tracking row exists before it tries to close it.

So I put the forced run in a single helper, CicloForzadoAsync, which demands exit 0 with stderr as the message and returns stdout. Returning stdout matters because two tests look for text in it, "CICLO OK — revisados" and "adoptados 1", and both should keep doing so. A second small helper, CicloDejaEnAsync, covers the very common pair of a forced cycle followed by an expected estado for one folio.

I could instead add an exit code assertion at each call. That is fewer new names, but it repeats the same deconstruction five times and leaves the next test free to forget it again. The file already uses private static helpers for stamping a folio and reading its estado, so this follows the same habit. I also don't want to push the check down into CorrerAsync, since many calls here expect codes such as 2, 43 or 44 and need them back untouched.

The next gap is around refusals. The blank note must exit with 2, and the comment there says the folio stays open, but the only evidence is that the following call succeeds. Take a program that answers 2 to a note of one space but still writes ABANDONADA. If abandoning twice were tolerated, the present lines would see 2, then 0, then ABANDONADA, and pass. Reading the estado before the refused call and comparing it afterwards makes that case fail, because the value read earlier is from before the abandonment.

I deliberately compare with the value read and don't write out a name for it. The tests don't state which estado an adopted folio lands in, and guessing SOLICITADA or EN_PROCESO would pin something I haven't established. What I need is that it is not null after the cycle and that it doesn't change across the refusal. The same approach serves the adoption test: null before the forced cycle, not null after it, and equal after the unforced cycle that exits with 44.

That last comparison has a limit I accept. An unforced cycle that wrongly did its work could leave the folio in the same estado, so equality alone doesn't prove it stood still. It does catch a cycle that moves the folio and still reports 44, and together with the exit code it says more than the code alone. The null check beforehand also ties "adoptados 1" to this folio: a row that wasn't there is there afterwards.

Abandonment should also last. The test sets the ERP invoice to Cancelada, which is the very condition that made the cycle adopt the folio, and nothing resets it. A cycle that considered only open rows when looking for things to adopt could pick the folio up again. Running one more forced cycle and expecting ABANDONADA pins that down. I expect the program already treats this estado as final, though that is an inference and the case itself will settle it.

The rejection test stops at EN_PROCESO after the second request, which shows that resolicitar asks again but not that the new request can finish. I continue from there: the receiver answers "acepta", a forced cycle should give CONFIRMABLE, and confirmar should then succeed. This is the path a real user takes after a rejection, and it checks that the earlier refusal leaves nothing behind that blocks the later acceptance. It relies on the local server taking a second answer for the same folio, which it probably does, since the folio already returns to EN_PROCESO after being asked again.

Finishing that path needs the same checks the acceptance test makes after confirmar: exit 0, CONFIRMADA, acuse_persistido true and cancelada true. Copying the block would let the two drift apart, so I move it into ConfirmarFacturaAsync and call it from both tests. The four checks are kept exactly, along with the comment on passing stderr as the message. In the acceptance test the variables codigo and error remain in use for the first cancel, which still must give 43 and "CANCELACION EN PROCESO".

Nothing in the verbs, their arguments or their expected codes changes. The first test keeps its comment on the SAT query and its final CONFIRMADA check, and only hands the exit code over to the helper. The one assumption that becomes stricter is that a forced cycle exits with 0 also when a folio is waiting, accepted, rejected or abandoned. Confirmation and adoption already require that, and a cycle that reports an error merely because a receiver hasn't answered yet would be worth knowing about.

@@ -41,6 +41,38 @@
     private static async Task<string?> EstadoSeguimientoAsync(int folio)
         => (string?)await CliEnPrueba.LeerAsync($"SELECT estado FROM cfdi_cancelacion_seguimiento WHERE tipo = 'F' AND folio = {folio}");
 
+    /// <summary>
+    /// Runs one forced cycle and returns its stdout. The cycle must exit with 0: a failed one is
+    /// reported here with its stderr, not later as an unexpected estado.
+    /// </summary>
+    private static async Task<string> CicloForzadoAsync()
+    {
+        var (codigo, salida, error) = await CliEnPrueba.CorrerAsync("cancelacion", "ciclo", "--forzar");
+        Assert.True(codigo == 0, error);
+        return salida;
+    }
+
+    /// <summary>Runs one forced cycle and checks the estado it leaves the folio in.</summary>
+    private static async Task CicloDejaEnAsync(int folio, string estado)
+    {
+        await CicloForzadoAsync();
+        Assert.Equal(estado, await EstadoSeguimientoAsync(folio));
+    }
+
+    /// <summary>
+    /// Confirms a CONFIRMABLE factura and checks that it ends cancelled with its acuse kept.
+    /// </summary>
+    private static async Task ConfirmarFacturaAsync(int folio)
+    {
+        var (codigo, _, error) = await CliEnPrueba.CorrerAsync("cancelacion", "confirmar", "factura", folio.ToString(), "--usuario", "7");
+
+        // Passing stderr as the message shows the CLI's error text if the exit code isn't 0.
+        Assert.True(codigo == 0, error);
+        Assert.Equal("CONFIRMADA", await EstadoSeguimientoAsync(folio));
+        Assert.Equal(true, await CliEnPrueba.LeerAsync($"SELECT acuse_persistido FROM cfdi_cancelacion_seguimiento WHERE tipo = 'F' AND folio = {folio}"));
+        Assert.Equal(true, await CliEnPrueba.LeerAsync($"SELECT cancelada FROM facturas_cfdi WHERE factura = {folio}"));
+    }
+
     [Fact]
     public async Task Cancelar_guarda_el_acuse_y_el_ciclo_la_confirma_con_el_SAT()
     {
@@ -60,11 +92,9 @@
         Assert.Equal(true, await CliEnPrueba.LeerAsync($"SELECT cancelada FROM facturas_cfdi WHERE factura = {folio}"));
         Assert.Equal("SOLICITADA", await EstadoSeguimientoAsync(folio));
 
-        (codigo, salida, _) = await CliEnPrueba.CorrerAsync("cancelacion", "ciclo", "--forzar");
         // The cycle asks the SAT query URL, which points at the local server, and moves the
         // request from SOLICITADA to CONFIRMADA.
-        Assert.Equal(0, codigo);
-        Assert.Contains("CICLO OK — revisados", salida);
+        Assert.Contains("CICLO OK — revisados", await CicloForzadoAsync());
         Assert.Equal("CONFIRMADA", await EstadoSeguimientoAsync(folio));
     }
 
@@ -99,11 +129,14 @@
         // giving "adoptados 1".
         await CliEnPrueba.LeerAsync($"UPDATE facturas_clientes SET estado_actual = 'Cancelada' WHERE factura = {folio}");
 
-        var (codigo, salida, _) = await CliEnPrueba.CorrerAsync("cancelacion", "ciclo", "--forzar");
-        Assert.Equal(0, codigo);
-        Assert.Contains("adoptados 1", salida);
-        // Without --forzar, a cycle started right after the previous one exits with 44.
+        Assert.Null(await EstadoSeguimientoAsync(folio));
+        Assert.Contains("adoptados 1", await CicloForzadoAsync());
+        var adoptada = await EstadoSeguimientoAsync(folio);
+        Assert.NotNull(adoptada);
+        // Without --forzar, a cycle started right after the previous one exits with 44 and leaves
+        // the adopted folio in the same estado.
         Assert.Equal(44, (await CliEnPrueba.CorrerAsync("cancelacion", "ciclo")).Codigo);
+        Assert.Equal(adoptada, await EstadoSeguimientoAsync(folio));
 
         // Confirming traslado 4001 also ends with 44.
         Assert.Equal(44, (await CliEnPrueba.CorrerAsync("cancelacion", "confirmar", "traslado", "4001", "--usuario", "7")).Codigo);
@@ -118,22 +151,14 @@
         // not stdout.
         Assert.Equal(43, codigo);
         Assert.Contains("CANCELACION EN PROCESO", error);
-        await CliEnPrueba.CorrerAsync("cancelacion", "ciclo", "--forzar");
-        Assert.Equal("EN_PROCESO", await EstadoSeguimientoAsync(folio));
+        await CicloDejaEnAsync(folio, "EN_PROCESO");
 
         // Posts "acepta" for this folio's UUID to the local server; the next forced cycle then
         // sees CONFIRMABLE.
         await CliEnPrueba.ResponderReceptorAsync(folio, "acepta");
-        await CliEnPrueba.CorrerAsync("cancelacion", "ciclo", "--forzar");
-        Assert.Equal("CONFIRMABLE", await EstadoSeguimientoAsync(folio));
-
-        (codigo, _, error) = await CliEnPrueba.CorrerAsync("cancelacion", "confirmar", "factura", folio.ToString(), "--usuario", "7");
-
-        // Passing stderr as the message shows the CLI's error text if the exit code isn't 0.
-        Assert.True(codigo == 0, error);
-        Assert.Equal("CONFIRMADA", await EstadoSeguimientoAsync(folio));
-        Assert.Equal(true, await CliEnPrueba.LeerAsync($"SELECT acuse_persistido FROM cfdi_cancelacion_seguimiento WHERE tipo = 'F' AND folio = {folio}"));
-        Assert.Equal(true, await CliEnPrueba.LeerAsync($"SELECT cancelada FROM facturas_cfdi WHERE factura = {folio}"));
+        await CicloDejaEnAsync(folio, "CONFIRMABLE");
+
+        await ConfirmarFacturaAsync(folio);
     }
 
     [Fact]
@@ -142,16 +167,20 @@
         var folio = await TimbradaAsync(1001);
         Assert.Equal(43, (await CliEnPrueba.CorrerAsync($"XF,{folio},7")).Codigo);
         await CliEnPrueba.ResponderReceptorAsync(folio, "rechaza");
-        await CliEnPrueba.CorrerAsync("cancelacion", "ciclo", "--forzar");
-        Assert.Equal("RECHAZADA", await EstadoSeguimientoAsync(folio));
+        await CicloDejaEnAsync(folio, "RECHAZADA");
 
         // Motivo 02 is given on the new request; after one forced cycle the folio is back to
         // EN_PROCESO.
         var (codigo, _, error) = await CliEnPrueba.CorrerAsync("cancelacion", "resolicitar", "factura", folio.ToString(), "--usuario", "7", "--motivo", "02");
 
         Assert.True(codigo == 0, error);
-        await CliEnPrueba.CorrerAsync("cancelacion", "ciclo", "--forzar");
-        Assert.Equal("EN_PROCESO", await EstadoSeguimientoAsync(folio));
+        await CicloDejaEnAsync(folio, "EN_PROCESO");
+
+        // This time the receiver accepts: the earlier rejection must not keep the new request from
+        // being confirmed.
+        await CliEnPrueba.ResponderReceptorAsync(folio, "acepta");
+        await CicloDejaEnAsync(folio, "CONFIRMABLE");
+        await ConfirmarFacturaAsync(folio);
     }
 
     [Fact]
@@ -159,12 +188,18 @@
     {
         var folio = await TimbradaAsync(1001);
         await CliEnPrueba.LeerAsync($"UPDATE facturas_clientes SET estado_actual = 'Cancelada' WHERE factura = {folio}");
-        await CliEnPrueba.CorrerAsync("cancelacion", "ciclo", "--forzar");
-
-        // A note made only of a space is refused with exit 2, and the folio stays open for the
-        // next call.
+        await CicloForzadoAsync();
+        var abierta = await EstadoSeguimientoAsync(folio);
+        Assert.NotNull(abierta);
+
+        // A note made only of a space is refused with exit 2, and the folio keeps its estado, still
+        // open for the next call.
         Assert.Equal(2, (await CliEnPrueba.CorrerAsync("cancelacion", "abandonar", "factura", folio.ToString(), "--usuario", "7", "--nota", " ")).Codigo);
+        Assert.Equal(abierta, await EstadoSeguimientoAsync(folio));
         Assert.Equal(0, (await CliEnPrueba.CorrerAsync("cancelacion", "abandonar", "factura", folio.ToString(), "--usuario", "7", "--nota", "el cliente no la acepta")).Codigo);
         Assert.Equal("ABANDONADA", await EstadoSeguimientoAsync(folio));
+
+        // The ERP invoice is still Cancelada, but a later cycle must not take the folio up again.
+        await CicloDejaEnAsync(folio, "ABANDONADA");
     }
 }
